When a test program has a mistake in it, the compiler either says nothing or fails far from the cause. Characters it cannot read are dropped with the rest of the line. A Next or Loop closes whatever block happens to be open. A stray End If is ignored. A block left open produces a broken or partial jump table. A misspelled designer field quietly falls back to its default, and an unknown record kind fails with a bare dictionary error. Each of these mistakes should stop compilation with an error that names the source line, so a broken test points at its own text.

Compile counts every source line in `number`, including designer, blank and comment lines, precisely so that reported line numbers match the text of the test program. That number is written out for each kept line, but the compiler never uses it itself. Every mistake in the source is either swallowed or turns into an exception with no position in it. For a helper whose whole job is turning small hand-written programs into binary files, this is the gap I want to close: malformed source should fail fast, with the line it came from.

The tokenizer is the first place. Tokenize loops with the anchored Token regex. When the match fails it breaks out of the loop, exactly as it does for an apostrophe, so the rest of the line is discarded. Take a line `x = "abc` with an unclosed quote. Group 1 needs a closing quote and group 4 has no quote in it, so the match fails at the quote. The line compiles as just `x =`. A semicolon or a colon inside a statement has the same effect. I keep the apostrophe break as it is. For a failed match, I throw unless only whitespace is left. Compile always passes a trimmed line, so that case should not arise, but the guard costs nothing and keeps Tokenize honest for other input.

Structure is the second place. Today Next or Loop pops whatever sits on top of the stack, whatever its kind, and sets that entry's Place. Branch words add a pair to the top entry, whatever it is. If the stack is empty, all of these return silently. Consider `for i = 1 to 3`, then `do while x < 2`, then `next`. The Next gives the Do entry its Place and pops it. The For entry is left on the stack with Place still null, and writing the entries probably fails later on that null with no hint of the cause. Under the new lines, the Next on source line 3 sees a "do" block on top and stops with "line 3: next does not belong to the do block opened on line 2".

To say "opened on line 2" I need the source line of the opening keyword. Structure only receives `li`, the position among kept lines, and the jump table rests on that value, so it must stay. I add a `number` parameter to Structure and keep it on Entry as `Source`. The stack tuple already carries the kind string that Structure derives from the keyword index. That is all the matching check needs: Next belongs to "for", Loop to "do", Case and End Select to "select", and Else, Else If and End If to "if". I map each closing or branch word to its owner kind once, return early when the word has none, and compare that owner with the top of the stack. A sub header or any other general word still returns untouched. So does a one-line If with an Else, because that line starts with the If keyword and is handled above. The keyword indexes 3 and 4 both map to "do", so both loop heads close with Loop.

One mismatch check could instead search down the stack for the nearest block of the right kind and report everything above it. I prefer to check only the top. A missing Next inside a Do then shows up at the Loop, with the line where the For opened, and that is the line to fix. Searching deeper would guess at the user's intent and would need more code.

A block that is never closed needs a check of its own. After the source loop, anything left on the stack was opened and never finished. A block If such as `if x = 1 then` with no End If currently becomes an entry with no pairs, one slot, and a program that presumably misbehaves at run time. A For or Do left open keeps a null Place. I report the innermost open block with its own opening line. Inner mismatches have already been caught at their closing words, so the innermost block is the one whose closer is missing.

Designer records are the third place. Record indexes Records[kind] directly, so a misspelt kind such as `@buton` fails with a KeyNotFoundException that names neither the word nor the line. Worse, a field name the kind does not have, such as `widht=200` on a button, is collected into `given` and never read. The button gets the default width of 100, and the test checks a layout it never asked for. I look the kind up with TryGetValue and fail with the line number when it is missing. I then check every given key against the kind's field names and fail on the first key that does not belong. Names are already lowercased when collected and the field specs are lowercase, so `Width=` still matches `width`.

To keep the messages uniform, one small helper builds the exception: a FormatException whose text starts with "line" and the number. Callers write `throw Fail(...)`, which lets the compiler see that each branch ends there. FormatException fits because the input text is malformed, and System is already imported. Tokenize and Record each gain a `number` parameter. Both are private, so the only callers are inside Compile. The public Compile signature does not change, and the test runner and TestProgram call it exactly as before.

Correct programs must compile byte for byte as they do now. None of the new checks touches a value that is written out. The check on `then`, the pair positions, the index assignment and the layout of the stream are outside what I change. Only source that was already wrong now throws where it used to write a file: an unreadable character, a closing word that does not match its block, a closing word with no open block, a block left open, an unknown record kind or an unknown field. That is the behaviour the task asks for. A test that leaned on a Loop closing a For, or on an extra ignored field, was exercising a mistake rather than the runner.

Some things stay out of scope. Sub and End Sub are not tracked on the stack today, and I leave them alone, because subs are found through the sub table rather than the jump table. Values that fail int.Parse or float.Parse in Record still throw the framework's own exceptions. I could wrap them, but that is a different kind of mistake, and the field checks already catch the common typo.

The tests should pin down each new message. Compile `if x = 1 then` with no End If and expect the error to start with "line 1". Compile a For and Do nested with a single Next and expect the Do's line in the message. A lone `end if`, a line with a semicolon, `@buton name=b` and `@button name=b widht=5` should each name their own line. In a source whose first line is a comment, the reported number should still count that comment. Finally, an existing program with nested If, Select, Do and For blocks should produce the same bytes as before.

@@ -32,8 +32,9 @@
 		/// <summary>
 		/// A jump entry for one block keyword: Cmd 1 (If/Select) keeps Pairs of branch word, line
 		/// and word position; Cmd 3 (Do/For) keeps Place, the line of its closing Next or Loop.
-		/// </summary>
-		class Entry { public int Cmd, Index; public W Word; public List<Tuple<string, int, int>> Pairs = new List<Tuple<string, int, int>>(); public int[] Place; }
+		/// Source is the source line number of the opening keyword, for errors about the block.
+		/// </summary>
+		class Entry { public int Cmd, Index, Source; public W Word; public List<Tuple<string, int, int>> Pairs = new List<Tuple<string, int, int>>(); public int[] Place; }
 
 		const int KEYWORD = 1, OPERATOR = 2, STRING = 4, VARIABLE = 5, GENERAL = 8, NUMBER = 9, LABEL = 10;
 		static readonly string[] Operators = { "+", "-", "*", "/", "^", "(", ")", "&", "mod" };
@@ -130,11 +131,11 @@
 					string head = s.Substring(1).Split(' ')[0].ToLower(), rest = s.Substring(1 + head.Length).Trim();
 					if (head == "object") objects += rest.ToLower() + "\r\n";
 					else if (head == "assembly") assemblies.Add(rest);
-					else Record(dw, s.Substring(1));
+					else Record(dw, s.Substring(1), number);
 					continue;
 				}
 				var label = Regex.Match(s, "^([A-Za-z_]\\w*)\\s*:$");
-				List<W> words = label.Success ? new List<W> { new W(LABEL, label.Groups[1].Value.ToLower()) } : Tokenize(s, kw);
+				List<W> words = label.Success ? new List<W> { new W(LABEL, label.Groups[1].Value.ToLower()) } : Tokenize(s, kw, number);
 				if (words.Count == 0) continue;
 				// li is the 1-based position among kept lines; the label, sub and jump tables
 				// refer to lines by it.
@@ -146,8 +147,15 @@
 					subs[words[1].V] = new[] { li, 1 };
 				}
 				else if (first.T == LABEL) labels[first.V] = new[] { li, 0 };
-				Structure(words, li, entries, stack);
+				Structure(words, li, number, entries, stack);
 				lines.Add(Tuple.Create(number, words));
+			}
+			// A block still open at the end was never closed; the innermost one is reported,
+			// since mismatches inside it have already been caught at their closing words.
+			if (stack.Count > 0)
+			{
+				var open = stack[stack.Count - 1];
+				throw Fail(open.Item2.Source, open.Item1 + " block is never closed");
 			}
 			// An If or Select takes 1 + 2 slots per pair, others 1: a block If with Else and End
 			// If has 2 pairs and takes 5 slots, so the next entry starts 5 later.
@@ -210,15 +218,31 @@
 			return ms.ToArray();
 		}
 
-		static List<W> Tokenize(string line, Dictionary<string, int> kw)
+		/// <summary>
+		/// Builds the error for malformed source, led by the source line number as Compile counts
+		/// it, so a mistake in a test program points at its own line.
+		/// </summary>
+		static Exception Fail(int number, string message)
+		{
+			return new FormatException("line " + number + ": " + message);
+		}
+
+		static List<W> Tokenize(string line, Dictionary<string, int> kw, int number)
 		{
 			var raw = new List<W>();
 			int pos = 0;
 			while (pos < line.Length)
 			{
 				Match m = Token.Match(line, pos);
+				// Text that matches no token, such as an unclosed quote or a semicolon, stops
+				// compiling; only trailing whitespace may be left over.
+				if (!m.Success)
+				{
+					if (line.Substring(pos).Trim().Length == 0) break;
+					throw Fail(number, "cannot read \"" + line.Substring(pos).Trim() + "\"");
+				}
 				// An apostrophe discards the rest of the line as a comment.
-				if (!m.Success || m.Groups[5].Success) break;
+				if (m.Groups[5].Success) break;
 				pos += m.Length;
 				if (m.Groups[1].Success) raw.Add(new W(STRING, m.Groups[1].Value));
 				else if (m.Groups[2].Success) raw.Add(new W(NUMBER, m.Groups[2].Value));
@@ -250,15 +274,17 @@
 		}
 
 		/// <summary>
-		/// Opens and closes If/Select/For/Do blocks and fills their jump-table entries.
-		/// </summary>
-		static void Structure(List<W> words, int li, List<Entry> entries, List<Tuple<string, Entry>> stack)
+		/// Opens and closes If/Select/For/Do blocks and fills their jump-table entries. A closing
+		/// or branch word that does not fit the innermost open block, or comes with no block open,
+		/// stops compiling with the source line number.
+		/// </summary>
+		static void Structure(List<W> words, int li, int number, List<Entry> entries, List<Tuple<string, Entry>> stack)
 		{
 			W first = words[0];
 			// Keywords 1 (If) and 2 (Select) get Cmd 1; 3 and 4 (Do) and 5 (For) get Cmd 3.
 			if (first.T == KEYWORD && first.K <= 5)
 			{
-				var e = new Entry { Cmd = first.K <= 2 ? 1 : 3, Word = first };
+				var e = new Entry { Cmd = first.K <= 2 ? 1 : 3, Word = first, Source = number };
 				entries.Add(e);
 				string kind = new[] { "", "if", "select", "do", "do", "for" }[first.K];
 				int then = words.FindIndex(x => x.T == GENERAL && x.V == "then");
@@ -272,16 +298,23 @@
 				else stack.Add(Tuple.Create(kind, e));
 				return;
 			}
-			if (first.T != GENERAL || stack.Count == 0) return;
+			if (first.T != GENERAL) return;
+			string v = first.V;
+			// Each closing or branch word belongs to one kind of block; other words are left alone.
+			string owner = v == "next" ? "for" : v == "loop" ? "do" : v == "case" || v == "end select" ? "select"
+				: v == "else if" || v == "else" || v == "end if" ? "if" : null;
+			if (owner == null) return;
+			if (stack.Count == 0) throw Fail(number, v + " has no open " + owner + " block");
 			var top = stack[stack.Count - 1];
-			string v = first.V;
-			// Next or Loop closes whatever block is on top, of any kind, and records its line.
+			if (top.Item1 != owner)
+				throw Fail(number, v + " does not belong to the " + top.Item1 + " block opened on line " + top.Item2.Source);
+			// Next closes a For and Loop a Do, and each records its line.
 			if (v == "next" || v == "loop")
 			{
 				top.Item2.Place = new[] { li, 0 };
 				stack.RemoveAt(stack.Count - 1);
 			}
-			else if (v == "else if" || v == "else" || v == "end if" || v == "case" || v == "end select")
+			else
 			{
 				// Branch words add a pair with position 0 to the open block; End If and End Select
 				// also close it.
@@ -290,15 +323,19 @@
 			}
 		}
 
-		static void Record(BinaryWriter w, string line)
+		static void Record(BinaryWriter w, string line, int number)
 		{
 			var given = new Dictionary<string, string>();
 			// A quoted value may hold spaces; an unquoted one runs to the next whitespace.
 			var parts = Regex.Matches(line, "(\\w+)=(?:\"([^\"]*)\"|(\\S*))");
-			string kind = line.Split(' ')[0].ToLower();
+			string kind = line.Split(' ')[0].ToLower(), spec;
+			if (!Records.TryGetValue(kind, out spec)) throw Fail(number, "unknown record kind " + kind);
 			foreach (Match m in parts)
 				given[m.Groups[1].Value.ToLower()] = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
-			string[] fields = Records[kind].Split(' ');
+			string[] fields = spec.Split(' ');
+			// A key the kind does not have is a mistake, not a field to skip in favour of its default.
+			foreach (string name in given.Keys)
+				if (!fields.Skip(1).Any(f => f.Split(':')[0] == name)) throw Fail(number, kind + " has no field " + name);
 			w.Write(int.Parse(fields[0]));
 			foreach (string f in fields.Skip(1))
 			{
